The per-day log files under the temp cache folder are never cleaned up. Every day the game runs adds another file and another entry in the index, so on long-lived installs the folder and the index only ever grow. I'd like an opt-in retention setting: when it is set to a number of days, day files older than that window are deleted and dropped from the index. This should happen at startup and again when a running session crosses midnight. The default must keep today's behaviour, which is to keep everything.

Today each flush in ReleaseCacheLogs appends to a file named by the current local date in "yyyyMMdd" form. When the date changes, AddDayRecord adds an empty hour map for that day to fileRecords and rewrites the index. Nothing ever takes entries out of fileRecords, and nothing deletes a day file. The only removal in the class is the "_t" probe file in Awake and the delete-then-recreate of the index in SaveLogRecord. So the folder keeps one file per day the game has logged, and the index's JSON grows with it. It is reread in full in ReadLogRecord and rewritten in full by every SaveLogRecord.

I want a public static int that holds the number of days to keep, counting today as the first day. A value of 0 or less means keep everything, and 0 is the default. That default matters because the class is driven from Lua and from tests that look up fixed old days such as "20200101". A cleanup that is on by default could delete their data or change what GetTimeInterval returns. As an opt-in static, it can be set before the component's Awake runs, the same way logUrl is set from outside.

The cleanup itself works from the index rather than from a directory listing. The index already names every day file that ReleaseCacheLogs created, because AddDayRecord runs before the first write of each day. Going through the index keeps the method away from the index file itself and anything else that might live in that folder. The day names are fixed-width "yyyyMMdd" strings, so an ordinal string comparison against the cutoff day orders them the same way as the dates. That avoids parsing each key, which would also need care for a malformed key. The cutoff is DateTime.Now.Date.AddDays(1 - maxKeepDays) formatted the same way. Local time matches how ReleaseCacheLogs and SendSegmentLogFile name the files. Expired keys are gathered first and removed afterwards, because the dictionary cannot be changed while it is being enumerated. The index is saved once, and only if something was actually removed.

For an example, take maxKeepDays = 3 with today 20240510 and index keys 20240505, 20240508 and 20240510. The cutoff is 20240508, so 20240505 is removed from fileRecords and its file is deleted. The other two days stay. With maxKeepDays = 1 only 20240510 survives. Under the present lines, all three keys and files remain no matter what.

There are two places to run it. One is in Awake right after ReadLogRecord, which needs braces around the isEnable branch because it now holds two statements. The other is in ReleaseCacheLogs inside the fileDay != lastDay branch after AddDayRecord, so a session left running past midnight also trims. That branch also fires on the first flush of every session, so the cleanup may run twice at startup. The second pass finds nothing and returns before saving, so this is harmless. The day file for the new day has just been opened in append mode there, but it is today's file and the cutoff can never reach today, so the open stream is never deleted out from under it.

Deleting a single file can fail, for example if the file is held open elsewhere. I catch and report that with Debug.LogError, the same way Awake handles its probe failure, so one stubborn file doesn't stop the rest or break a flush. The entry is still dropped from the index. That is consistent with GetTimeInterval then reporting the hour as not found, instead of pointing at a file that is meant to be gone. Day files missing from the index, perhaps left over from an index that was lost, are not touched. Clearing those would need a directory scan, and the index is the only record that a file is a log day.

The header comment describes appending and indexing, and those are still true. The new field gets its own doc comment stating the meaning of 0 and of values below it. The method's comment says that today counts as the first kept day.

A test should pin down several things. With the default, an old day entry and its file survive a new Awake. With maxKeepDays set, days before the cutoff disappear from both the folder and the index file, while days at or after the cutoff remain and GetTimeInterval still works for them. Today is kept even with maxKeepDays = 1.

@@ -38,6 +38,11 @@
     private short lastHour = -1;
 
     public static string logUrl;
+    /// <summary>
+    /// Number of day files to keep, counting today as the first; older days are deleted and
+    /// dropped from the index in Awake and when a new day starts. 0 or less keeps everything.
+    /// </summary>
+    public static int maxKeepDays = 0;
 
 
     /// <summary>
@@ -77,7 +82,10 @@
         }
 
         if(isEnable)
+        {
             ReadLogRecord();
+            RemoveExpiredLogs();
+        }
     }
 
     void OnDestroy()
@@ -172,6 +180,38 @@
         sw.Close();
         fs.Close();
     }
+    /// <summary>
+    /// Deletes day files older than maxKeepDays days, counting today as the first, and drops them
+    /// from the index. Nothing is removed while maxKeepDays is 0 or less.
+    /// </summary>
+    void RemoveExpiredLogs()
+    {
+        if (maxKeepDays <= 0)
+            return;
+        string oldestDay = DateTime.Now.Date.AddDays(1 - maxKeepDays).ToString("yyyyMMdd");
+        List<string> expired = new List<string>();
+        foreach (string day in fileRecords.Keys)
+        {
+            // "yyyyMMdd" names sort in the same order as the dates they stand for.
+            if (string.CompareOrdinal(day, oldestDay) < 0)
+                expired.Add(day);
+        }
+        if (expired.Count <= 0)
+            return;
+        foreach (string day in expired)
+        {
+            fileRecords.Remove(day);
+            try
+            {
+                if (File.Exists(basePath + day))
+                    File.Delete(basePath + day);
+            }catch(Exception e)
+            {
+                Debug.LogError(e.ToString());
+            }
+        }
+        SaveLogRecord();
+    }
     #endregion
 
     void ReleaseCacheLogs()
@@ -195,7 +235,9 @@
         if (fileDay != lastDay)
         {
             lastDay = fileDay;
-            AddDayRecord(fileDay);            
+            AddDayRecord(fileDay);
+            // A session running past midnight trims old days here as well as in Awake.
+            RemoveExpiredLogs();
         }
 
         if (hour != lastHour)
